When hovering over a GLOBAL entry, the "Defined in" line shows only the last segment of the defining file's URI. In a workspace that has several directories, files with the same name cannot be told apart. For example, `lib/io.b` and `test/io.b` both show as `io.b`. Hover formatting should optionally accept the workspace folder URIs. It should then show the defining file as a path relative to the folder that contains it. Files outside every folder, and callers that pass no folders, should see exactly what they see today.

The hover text for a global is built in the `SymbolKind.Global` case of `FormatHover`. After the fenced `name : slot` line and the "GLOBAL entry" label, it adds a "Defined in" block whenever `sym.Uri` is non-empty. The file part of that block comes from `UriFilename`, which keeps everything after the last '/' in the URI. That choice is fine for a flat project. It throws away the directory structure, though, and the directory structure is exactly what distinguishes two files that share a base name. A hover that points a user to "io.b" when there are two of them answers only half the question.

The information needed to do better is not in the symbol. The symbol carries only the full URI. The workspace root or roots are known to the server, because the client sends its workspace folders during initialisation. So the formatter needs to be told about them. It cannot work them out itself.

I will add an optional parameter to both `FormatHover` and `GetHover`: a read-only list of workspace folder URIs, defaulting to null. With a default of null, existing call sites keep compiling unchanged. Today the hover handler calls into this code and turns the result into a protocol `Hover`. That call passes no roots yet, so it gets byte-for-byte the same Markdown it gets now. Wiring the folders through from the handler is a separate step. Once that happens, the handler gets relative paths without any other change.

I take a list rather than a single root because the protocol allows multi-root workspaces. A single string would force the caller to choose one folder and lose the others. Folders can also nest, for example a project folder and one of its subdirectories opened as a second folder. When several roots contain the file, I pick the one with the longest prefix. That gives the shortest and most specific relative path, which is what a user opening that inner folder would expect.

The matching itself lives in a new private helper next to `UriFilename`. I keep `UriFilename` as it is. It remains the fallback when no root contains the URI, and it is also the whole behaviour when the list is null or empty. So a file outside the workspace, such as a shared system header, still shows its bare filename just as it does today. I compare prefixes with `StringComparison.Ordinal`. URIs from the client and URIs stored on symbols should come from the same source and be encoded the same way, and a culture-sensitive or case-insensitive comparison could wrongly match on case-sensitive file systems.

The main trap in prefix matching is a root that is a textual prefix of a sibling directory. "file:///home/u/proj" is a prefix of "file:///home/u/project/x.b". To avoid that, I make sure each prefix ends in '/' before comparing: I append one when the root does not already end with it. Then "file:///home/u/proj/" no longer matches the sibling, and that URI falls back to "x.b". A root that already ends in a slash, including a bare "file:///", is used as given. So "file:///" against "file:///a/b.b" yields "a/b.b" rather than a path with a stray leading slash.

Other edge cases follow from the same check. A URI that is exactly equal to the prefix, or shorter than it, is skipped, so the relative part is never empty. Null or empty strings inside the list are skipped rather than treated as a root. Treating an empty string as a root would make it match everything and would return the whole URI. If the client encodes a URI differently from the symbol, for instance an escaped drive colon on one side and a plain one on the other, the ordinal match fails. The hover then degrades to today's bare filename, which is safe. I do not unescape anything. Percent-encoded characters in the relative part appear exactly as they do in today's filename output, so this option changes only how much of the path is shown.

To make this concrete, take the roots ["file:///home/u/proj"] and a global whose `Uri` is "file:///home/u/proj/lib/io.b". Today the last block is "Defined in `io.b`". With the roots passed, it becomes "Defined in `lib/io.b`". If the roots are ["file:///home/u/proj", "file:///home/u/proj/lib"], both contain the file. The second prefix is longer, so the block reads "Defined in `io.b`", relative to the inner folder. For a global whose `Uri` is "file:///usr/share/bcpl/sys.b", no root matches and the output stays "Defined in `sys.b`".

Nothing else in the output moves. The fenced code line and the "GLOBAL entry" label stay in the same order. Blocks are still joined with blank lines. The other kinds ignore the new parameter entirely, because only globals carry a "Defined in" line. I considered also showing locations for functions or statics. That would change the documented rule that only globals name their file, and it would affect callers who pass no roots. It is a different feature.

`GetHover` only forwards the list to `FormatHover`. Its null handling and its choice of the reference's range over the definition's range stay exactly as they are. I will pass the parameter through by name so the forwarding is obvious.

Comments need a small update. The header comment should mention that both entry points accept optional workspace folders. The comment above the "Defined in" line says that only globals name their defining file and that a null or empty Uri leaves the line out. That is still true, but it should now also say how the shown path is chosen.

Tests should pin down several things. With null roots and with an empty list, the output is identical to today's for a global that has a Uri. A URI under a single root gives the relative path. Nested roots give the path under the deepest root. A sibling directory whose name starts with the root's name does not match. A root with a trailing slash behaves the same as one without. An empty string in the list is ignored. A URI outside all roots gives the bare filename. One test through `GetHover` should confirm that the roots reach the Markdown and that the range is still the reference's.

With these pieces in place, multi-directory projects get unambiguous hovers once the handler supplies the folders, and every current caller sees no change at all.

@@ -1,7 +1,9 @@
 /*
  * Builds the Markdown shown when hovering over a resolved name. GetHover turns a resolved
  * reference into a HoverInfo. FormatHover picks blocks by the symbol's kind, usually a fenced bcpl
- * code line followed by a short label, and joins them.
+ * code line followed by a short label, and joins them. Both accept optional workspace folder URIs;
+ * when given, the defining file of a global is shown relative to the folder that contains it
+ * instead of by bare filename.
  */
 using System.Text;
 using BcplLsp.Analysis;
@@ -23,7 +25,34 @@
         return slash < 0 ? uri : uri[(slash + 1)..];
     }
 
-    public static string FormatHover(Symbol sym)
+    // Shows a file URI relative to the workspace folder that contains it, so files with the same
+    // name in different directories can be told apart. When several folders contain the file the
+    // deepest one wins; a file under none of them, or a null or empty list of folders, falls back
+    // to the bare filename.
+    private static string DisplayPath(string uri, IReadOnlyList<string>? workspaceRoots)
+    {
+        string? best = null;
+        if (workspaceRoots is not null)
+        {
+            foreach (var root in workspaceRoots)
+            {
+                // An empty root would match every URI, so it is ignored.
+                if (string.IsNullOrEmpty(root))
+                    continue;
+                // Ending the prefix in '/' keeps "file:///ws" from matching "file:///ws2/a.b".
+                var prefix = root.EndsWith('/') ? root : root + "/";
+                // The URI must reach past the prefix so the relative part is never empty.
+                if (uri.Length <= prefix.Length || !uri.StartsWith(prefix, StringComparison.Ordinal))
+                    continue;
+                if (best is null || prefix.Length > best.Length)
+                    best = prefix;
+            }
+        }
+        return best is null ? UriFilename(uri) : uri[best.Length..];
+    }
+
+    // workspaceRoots only affects the "Defined in" line of globals; null keeps the bare filename.
+    public static string FormatHover(Symbol sym, IReadOnlyList<string>? workspaceRoots = null)
     {
         var lines = new List<string>();
 
@@ -67,8 +96,10 @@
                 lines.Add($"```bcpl\n{sym.Name} : {numStr}\n```");
                 lines.Add("GLOBAL entry");
                 // Only globals name their defining file; a null or empty Uri leaves that line out.
+                // The file is shown relative to the containing workspace folder when one is given,
+                // and by bare filename otherwise.
                 if (!string.IsNullOrEmpty(sym.Uri))
-                    lines.Add("Defined in `" + UriFilename(sym.Uri) + "`");
+                    lines.Add("Defined in `" + DisplayPath(sym.Uri, workspaceRoots) + "`");
                 break;
             }
 
@@ -103,7 +134,8 @@
         return string.Join("\n\n", lines);
     }
 
-    public static HoverInfo? GetHover(ResolvedReference resolved)
+    // workspaceRoots is passed on to FormatHover unchanged.
+    public static HoverInfo? GetHover(ResolvedReference resolved, IReadOnlyList<string>? workspaceRoots = null)
     {
         if (resolved is null)
             return null;
@@ -115,7 +147,7 @@
         // referencing occurrence.
         return new HoverInfo
         {
-            Markdown = FormatHover(symbol),
+            Markdown = FormatHover(symbol, workspaceRoots: workspaceRoots),
             Range = resolved.Reference.Range,
         };
     }
